The site tests can only ever serve the one built-in set of plans, so any case that needs different data on the fake site cannot be written. The built-in set also holds a plan for issue 20151 that no test uses, so nothing checks that fetching the list for another issue picks up only that issue's plans. Starting the site should optionally take a test's own plans, falling back to the current set. With that, cover the 20151 list and a plan with three bets being turned into three number rows.

Today `StartSite` always writes the static `Plans` JSON to plans.json in the output folder and then starts taobao_site.py on port 18765. The method takes no parameters, so every test that starts the site sees exactly the same twelve type 1 plans and two type 3 plans for 20150, plus one type 1 plan for 20151. A test that needs a different shape of data on the site has no way to get it. Editing `Plans` itself is not an option, because the other tests assert exact rows and counts drawn from it.

The least intrusive fix is an optional argument on `StartSite` holding the JSON to serve, defaulting to null, with `Plans` written when it is null. Existing calls stay as they are and still serve the same file. I considered a second static field with a second method, but the process start and the wait on the port would then be duplicated. Passing the JSON keeps one place that launches and waits. The local variable in `StartSite` is already called `plans` and holds the file path, so I name the parameter `plansJson` to avoid a clash and leave the path variable alone.

The first new case uses the default plans. It starts the form on issue 20151 and runs 获得列表. The only plan for that issue is 901, which is type 1, the same type the existing list test collects when the form is started with just an issue. The expected outcome is the same completion message, a single United row whose third `&` part is united_id=901, and a page count of one. The page count follows from the data: one plan cannot fill more than one page. This pins down that the issue filter works in both directions, not only that 20150's type 3 and 20151 plans stay out of the 20150 list.

The second case uses the new option. It serves one type 3 plan, 303 for 20150, with three bets listed out of numeric order: 33333 at 6, 11111 at 2 and 22222 at 4. It then inserts a single United row for plan 303 on page 1 and runs 获得号码 with `Jobs.Start("20150", false)`, as the existing number test does. Because the query orders by 号码, the expected rows are 20150|…united_id=303&page=1|11111|2|1|3, then the 22222 row with 4, then the 33333 row with 6. This checks that every bet of a plan with more than two bets becomes its own row, and that each 倍投数 stays with its own number rather than following the order the site listed them in.

On concrete values: under the current lines a test cannot call `StartSite` with any JSON at all, so plan 303 can never exist on the site. Under the new lines, `StartSite()` still writes the same fifteen-plan array as before. `StartSite(json)` writes the given array, which in the 303 case has one element with three bets.

For edge cases, `Dispose` kills whatever process `StartSite` started, whichever JSON it served, so cleanup needs no change. The wait on the port is unchanged, so a bad JSON string would probably surface as a site that never listens rather than a clear error. Test authors have to keep their JSON valid. The plans file is rewritten at the start of every run, so a custom set from one test cannot leak into the next test's site, since each test starts its own site.

The comment on `StartSite` still says the port is fixed and python3 is needed, and both stay true. I add a short note that the default is `Plans`, so a reader knows where served data comes from. The comment above `Plans` still describes its contents correctly.

The existing assertions stay as they are. Both new tests use the same helpers the file already calls: `Jobs.Start`, `Jobs.Click`, `Jobs.Said`, `Jobs.Status`, `Db.Reset`, `Db.Execute` and `Db.Column`. They are called with the same argument shapes as now, so nothing new is needed from elsewhere in the program.

@@ -18,10 +18,11 @@
 
         private Process site;
 
-        private void StartSite()
+        private void StartSite(string plansJson = null)
         {
             string plans = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plans.json");
-            File.WriteAllText(plans, Plans);
+            // A test may serve its own plans; otherwise the site serves Plans.
+            File.WriteAllText(plans, plansJson ?? Plans);
             // Needs python3 on the path and taobao_site.py in the output folder; port 18765 is
             // fixed.
             site = Process.Start(new ProcessStartInfo("python3", "taobao_site.py plans.json 18765")
@@ -70,6 +71,22 @@
         }
 
         [Fact]
+        public void 获得列表另一期只取该期的合买()
+        {
+            StartSite();
+            Db.Reset();
+            using (Form1 form = Jobs.Start("20151"))
+            {
+                Jobs.Click(form, "号码获取ToolStripMenuItem", "获得列表ToolStripMenuItem");
+                Jobs.Said("获得合买列表完成！");
+                // 20151 has a single type 1 plan, so one page.
+                Assert.Equal("【当前总计页数:1】", Jobs.Status(form, "yeshu_tssl"));
+            }
+            string[] ids = Db.Column("select united_id from United").Select(u => u.Split('&')[2]).ToArray();
+            Assert.Equal(new[] { "united_id=901" }, ids);
+        }
+
+        [Fact]
         public void 获得号码把每注号码写入TaoBaoNo()
         {
             StartSite();
@@ -94,6 +111,26 @@
         }
 
         [Fact]
+        public void 获得号码三注各自一行且倍投数不串()
+        {
+            // The bets are served out of 号码 order, each with its own 倍投数.
+            StartSite(@"[{""id"": ""303"", ""issue"": ""20150"", ""type"": ""3"", ""bets"": [[""33333"", 6], [""11111"", 2], [""22222"", 4]]}]");
+            Db.Reset();
+            Db.Execute("insert into United (united_id) values ('united_detail.htm?issue=20150&type=3&united_id=303&page=1')");
+            using (Form1 form = Jobs.Start("20150", false))
+            {
+                Jobs.Click(form, "号码获取ToolStripMenuItem", "获得号码ToolStripMenuItem");
+                Jobs.Said("获得合买列表完成！");
+            }
+            Assert.Equal(new[]
+            {
+                "20150|united_detail.htm?issue=20150&type=3&united_id=303&page=1|11111|2|1|3",
+                "20150|united_detail.htm?issue=20150&type=3&united_id=303&page=1|22222|4|1|3",
+                "20150|united_detail.htm?issue=20150&type=3&united_id=303&page=1|33333|6|1|3"
+            }, Db.Column("select 期号||'|'||united_id||'|'||号码||'|'||倍投数||'|'||页数||'|'||类型 from TaoBaoNo order by 号码").ToArray());
+        }
+
+        [Fact]
         public void 网站读不到时获得列表报失败且不写入()
         {
             // StartSite is not called, so nothing listens and the page count cannot be read.
